Removing the selected point in the location editor sends its deselect notice only after the point has left the list. The notice then names a neighbour, or an index past the end when the last point goes. Listeners should get the deselect for the point itself, then the removal. Afterwards the point now at that position, or else the new last one, should be selected, or nothing when the list is empty.

Remove_Executed reads the navigator's CurrentIndex, calls RemoveAt and then reports the Remove. The trouble is what happens inside RemoveAt. The removed point is the current one, so the list probably raises its selection change right there, with that point in RemovedItems. The handler sees a stored selectedIndex above -1 and sends a Replace with false for that index. By then the index no longer refers to the point being deselected, and the Remove has not been reported yet, so a listener gets the records in an order that does not match the list.

Take A, B, C with B current and selectedIndex at 1. Today RemoveAt( 1 ) leaves A, C, and the deselect goes out for index 1, which is now C. If the navigator moves on to C by itself, C is probably marked selected before the Remove for index 1 arrives, and a listener that still holds three points applies that mark to B. With C current the index is 2, and the deselect names index 2 in a list that holds only 0 and 1.

I want the deselect to happen while the point is still there, so I set the navigator's CurrentIndex to -1 before RemoveAt. That lets the existing selection handler send the record at the right moment, assuming the list follows the navigator synchronously, which is worth checking in the running control. The alternative is to suppress the handler with a flag during removal and send the deselect by hand, but that duplicates the unmarking logic and adds state. After the Remove is reported I choose the next current index with Math.Min( currentIndex, this.Locations.Count - 1 ). For B this gives 1, which is C. For C it gives 1, which is B. For a single point it gives -1, so nothing is selected. Selecting only after the report means the mark uses positions the listener already knows.

The handler has a related gap: after unmarking it leaves selectedIndex as it was, so once the selection is cleared the field still points at the old position. I copy the index to a local, set the field to -1 and then send the record. A later selection change that carries removed items then cannot unmark the same position again, and a nested change raised while the record is handled finds nothing to unmark either. When a new item arrives in the same event, the field is stored afresh, as the comment above the condition says. I also rename the local in Remove_Executed to currentIndex, because it hides the field of the same name.

The Remove record keeps its index and is still sent after RemoveAt, so for the last point its index equals the new count; whether the point builder accepts that still has to be checked, but it is no different from today. A test should record the sequence for a middle, a last and an only point: Replace with false, then Remove, then Replace with true for the first two and no mark for the third.

@@ -150,9 +150,19 @@
 
         private void Remove_Executed( object sender, ExecutedRoutedEventArgs e )
         {
-            var selectedIndex = this.navigator.CurrentIndex;
-            this.Locations.RemoveAt( selectedIndex );
-            this.Locations_Changed( NotifyCollectionChangedAction.Remove, selectedIndex, false );
+            var currentIndex = this.navigator.CurrentIndex;
+
+            // The navigator is cleared first, so that the point is unmarked while it still stands
+            // at currentIndex. Unmarking it after the removal would hit the point that moved up
+            // into its place, or an index past the end when the last point is removed.
+            this.navigator.CurrentIndex = -1;
+            this.Locations.RemoveAt( currentIndex );
+            this.Locations_Changed( NotifyCollectionChangedAction.Remove, currentIndex, false );
+
+            // The next point is selected only after the removal is reported, so its mark refers to
+            // the new positions; e.g. A,B,C without B selects C at index 1, and without C selects
+            // B at index 1. An emptied list gives -1, which leaves nothing selected.
+            this.navigator.CurrentIndex = Math.Min( currentIndex, this.Locations.Count - 1 );
         }
 
         #endregion
@@ -191,7 +201,11 @@
             if( e.RemovedItems != null && e.RemovedItems.Count > 0 && this.selectedIndex > -1 )
             {
                 // Lost focus, cancel select status;
-                Locations_Changed( NotifyCollectionChangedAction.Replace, this.selectedIndex, false );
+                // The stored index is cleared before the record is sent, so that a later or nested
+                // selection change does not unmark the same position again.
+                var unmarkedIndex = this.selectedIndex;
+                this.selectedIndex = -1;
+                Locations_Changed( NotifyCollectionChangedAction.Replace, unmarkedIndex, false );
             }
 
             if( e.AddedItems != null && e.AddedItems.Count > 0 )
